The complain popup offers no way to keep its text except copying it to the clipboard, so anyone who wants to file or send a complain has to paste it into another program first. Pressing Ctrl+S in the popup should let the user save the complain text to a file, as rich text by default or as plain text. A grid value still being typed must be taken in before saving, and saving stops with a message if it is refused. With no text there is nothing to save. If the file cannot be written, the user is told why and the popup stays open.

The popup shows a complain as a flow document in the `Complains` box, and the only way it hands that text on is the clipboard. `CopyComplainsToClipboard` selects everything and calls `Copy`, after which the user has to find another program, paste and save there. The clipboard is also a fragile place for finished text, since the next copy in any program replaces it. A direct route to a file belongs in this window, because this window holds the document.

The first question is how the user starts a save. A button would need markup, and a new member on `ICcsDetailComplain` would need the helper to call it. WPF already has `ApplicationCommands.Save`, which carries the Ctrl+S gesture. A command binding added in the constructor right after `InitializeComponent` makes that gesture work wherever keyboard focus sits inside the window. A button could later point at the same command without further code here. The cost is that the shortcut is not advertised on screen, so I mention it in the class summary at least.

The constructor keeps its signature, which matters because the table-top alert helper creates this window from its model and holds it as an `IPopup`. I register the binding before the helper is created, but nothing depends on that order, since the handlers only run on user input. Neither handler touches the helper directly.

The grid is the part that is easy to miss. `dataGrid2_CurrentCellChanged` calls `BeginEdit` on every change of current cell, so a user working in the grid nearly always has a cell open for editing. Ctrl+S does not move focus, so nothing in the gesture itself closes that cell. If the complain text is built from the grid values, which is probably the case, a save at that moment would write text that lacks the last typed value.

To cover this I remember the grid in the same handler that opens the cell, and commit its row before the file dialog appears. I take the grid from `sender` rather than by a name from the markup, because the handler already relies on `sender` being the grid. Until a cell has been current the field is null and there is nothing to commit. `BeginEdit` and the focus move that follows it stay as they are.

I ask for `DataGridEditingUnit.Row` with exit from edit mode, because committing only the cell can leave the row's own edit pending. `CommitEdit` returns false when the grid refuses to leave editing, for instance after a failed validation. Saving then would put an outdated complain on disk while the screen shows another value, so I stop and say so. When no edit is open it returns true and saving goes on. One visible effect is that the cell is no longer in edit mode afterwards.

Take a cell that holds 4 where the user has typed 5 and not left it. Under the present lines Ctrl+S reaches no binding made here, the cell stays open and no file results. Under the new lines the 5 is committed first, the dialog opens next, and the text is read from `Complains` only after a name is chosen. Whether the document is rebuilt synchronously on that commit depends on the helper. It probably is, through ordinary property binding, but that still has to be checked by running the popup.

For the format I use what `TextRange` can already write. Rich text is the default because the document is a `FlowDocument` and may carry formatting that a plain file would drop. Plain text is there for systems that accept nothing else. I decide by the ending of the chosen name and not by the filter index, so a user who ends up with a `.txt` name gets plain content whichever filter was selected. The name `visit.txt` gives `DataFormats.Text`, `VISIT.TXT` does too because the comparison ignores case, and `Complain.rtf` gives `DataFormats.Rtf`. Any other ending also gets rich text.

I considered going through the existing copy method and writing out the clipboard contents. That would overwrite whatever the user had there and leave the entire text selected, as the comment in that method points out. A `TextRange` from `ContentStart` to `ContentEnd` covers the same content without touching either the selection or the clipboard, so the copy method remains as it is.

The text is converted into a memory stream before the target file is opened. `FileMode.Create` empties an existing file as soon as it is opened, so converting straight into it could destroy an older complain if the conversion failed. With the buffer, the file is only opened once the complete content exists. A disk that fills up during the write can still leave a partial file, and I accept that, since the user gets a message and can save elsewhere.

Writing can fail for ordinary reasons: the file is open in a word processor, the disk is full or the folder is read-only. These arrive as `IOException` or `UnauthorizedAccessException`, and I catch just those two and show their message over the popup. The popup is not closed, so the text is still there for another attempt. Other exceptions would point to a programming error, and I let them surface.

The command is available only when the box contains something besides white space. An empty rich text box can still report a line break as its text, so I trim before checking the length. This reads the text each time WPF asks for the command state, which is fine for a document of this size and also takes account of anything typed into the box itself. Cancelling the dialog does nothing further, since only a `true` result leads to a write.

A test on an STA thread should display a short document, save it under a `.txt` and an `.rtf` name, and check that the first holds the bare text and the second starts as rich text. It should also pin down that an empty document disables the command, that a locked target leaves the popup open, and that the selection in `Complains` is the same before and after a save. The case worth most care is Ctrl+S with a cell still open, once with a value the grid accepts and once with one it refuses.

@@ -1,6 +1,7 @@
 namespace FenteVo.Modules.TableTops.Views
 {
     using System;
+    using System.IO;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Documents;
@@ -10,8 +11,10 @@
     using FenteVo.Modules.TableTops.Helpers;
     using FenteVo.Source.Models;
 
+    using Microsoft.Win32;
+
     /// <summary>
-    /// CCS Preview Complain form
+    /// CCS Preview Complain form. Ctrl+S saves the complain text to a file.
     /// </summary>
     public partial class CcsDetailComplain : Window, ICcsDetailComplain, IPopup
     {
@@ -22,6 +25,11 @@
         /// </summary>
         private CcsDetailComplainHelper helper;
 
+        /// <summary>
+        /// The grid that was last put into edit mode, null until a cell has been current.
+        /// </summary>
+        private DataGrid editedGrid;
+
         #endregion
 
         #region Constructors and Destructors
@@ -41,6 +49,8 @@
             // Each change of current cell puts the grid into edit mode, so a cell is edited
             // without a key press to start editing.
             var dg = sender as DataGrid;
+            // Saving has to commit the cell that is opened here.
+            this.editedGrid = dg;
             dg.BeginEdit();
             var currentCell = Keyboard.FocusedElement as DataGridCell;
             // Focus moves forward only when the cell itself holds keyboard focus; when focus is
@@ -61,8 +71,51 @@
         public CcsDetailComplain(PritavikTtxCcs model)
         {
             this.InitializeComponent();
+            // The Save command brings the Ctrl+S gesture with it.
+            this.CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Save, this.SaveExecuted, this.SaveCanExecute));
             this.helper = new CcsDetailComplainHelper(this, model);
             this.DataContext = this.helper;
+        }
+
+        #endregion
+
+        #region Command Handlers
+
+        /// <summary>
+        /// Allows saving only when there is complain text.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The event data.</param>
+        private void SaveCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // An empty richtextbox can still report a line break as its text.
+            e.CanExecute = this.GetComplainRange().Text.Trim().Length > 0;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Asks for a file and saves the complain text to it.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The event data.</param>
+        private void SaveExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Ctrl+S does not leave the cell, so a value still being typed is committed first.
+            if (this.editedGrid != null && !this.editedGrid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                this.ShowSaveProblem("The value being edited was not accepted. Correct it and save again.");
+                return;
+            }
+
+            var dialog = new SaveFileDialog();
+            dialog.Filter = "Rich text (*.rtf)|*.rtf|Plain text (*.txt)|*.txt";
+            dialog.DefaultExt = ".rtf";
+            dialog.FileName = "Complain";
+            if (dialog.ShowDialog(this) == true)
+            {
+                this.SaveComplains(dialog.FileName);
+            }
         }
 
         #endregion
@@ -116,5 +169,54 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the whole complain text without touching the selection.
+        /// </summary>
+        private TextRange GetComplainRange()
+        {
+            var doc = this.Complains.Document;
+            return new TextRange(doc.ContentStart, doc.ContentEnd);
+        }
+
+        /// <summary>
+        /// Writes the complain text as plain text to a .txt file, as rich text to any other.
+        /// </summary>
+        /// <param name="fileName">The full name of the file.</param>
+        private void SaveComplains(string fileName)
+        {
+            var isPlain = fileName.EndsWith(".txt", StringComparison.OrdinalIgnoreCase);
+            // Converted in memory first, because opening the file empties an existing one.
+            var content = new MemoryStream();
+            this.GetComplainRange().Save(content, isPlain ? DataFormats.Text : DataFormats.Rtf);
+            try
+            {
+                using (var file = new FileStream(fileName, FileMode.Create))
+                {
+                    content.WriteTo(file);
+                }
+            }
+            catch (IOException ex)
+            {
+                this.ShowSaveProblem(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.ShowSaveProblem(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the complain was not saved.
+        /// </summary>
+        /// <param name="message">The reason.</param>
+        private void ShowSaveProblem(string message)
+        {
+            MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        #endregion
     }
 }
